A jackpot reply can load successfully even though its JSON carries no jackpot list. In that case the list silently keeps whatever it held before, and the caller gets the same success result as for a reply that did bring a list. A failed load is just as vague, because nothing says whether the list itself was at fault. After loading a reply, callers should be able to ask whether the list was received, was absent, was rejected, or was never reached. Existing return values, the handling of the list content and the JSON format must stay as they are.

LoadJSON on the JsonCollection treats the nested list as optional. It reads seqKey, then errorcode, and then only touches jackpotInfoList if the indexer for "jackpotInfoList" gives something other than null. When the key is absent the method falls through to return true, and the list keeps its current content. That leniency looks deliberate, since the comment there spells it out, so I do not want to turn an absent list into a failure.

The trouble is that the result is a single bool covering four different situations. True means either that the list came with this reply or that it did not come at all. False means either that one of the two numbers could not be read or that the list was present and its own LoadJSON refused it. A caller that goes on to show jackpots cannot separate "the server sent a list with nothing in it" from "the server sent no list".

This matters for how the class is used. The jackpot packet code creates a fresh message, calls LoadJSON without looking at the result, and goes straight to jackpotInfoList.subInfoList. With a new message an absent list probably just looks empty there. With a message that is loaded a second time it is worse, because the entries from the earlier reply are still in place and look current.

I considered clearing the list whenever the key is absent. That would remove the stale entries, but it changes what a second load leaves behind, and something may rely on the content surviving. It would also still not tell an absent list from an empty one. Returning false for an absent list is worse again, because replies that load today would start to fail. Recording what happened next to the list gives the missing information and disturbs neither behaviour.

So I add a read-only property, jackpotListState, with a small nested enum behind it: NotLoaded, Missing, Failed and Loaded. A plain bool would answer whether the list arrived, but it would merge an absent list with a rejected one, and those call for different reactions. NotLoaded comes first so that it is the default value and a new message starts there without any extra code. The setter is private, as only loading and clearing should move it.

The state describes the list, so it should follow the list through its life. The comment on the field says that Init leaves the list alone while Clear empties it, and I keep the same split: Clear puts the state back to NotLoaded and Init does not touch it. Otherwise a message whose list still holds loaded entries could claim that nothing had been loaded.

The order of the assignments needs some care. The collection overload sets NotLoaded before it reads seqKey, so a failure on either number cannot leave an answer from the previous load. The string overload needs the same reset before JsonObject.Parse, because it can return false on a null result, and the parse or the cast may throw, without ever reaching the other overload. For the list itself I set Failed before calling its LoadJSON and Loaded only afterwards. The cast to JsonCollection sits in that same expression, so a value of the wrong kind that makes the cast throw also leaves Failed behind.

Take a reply with seqKey 7, errorcode 0 and no list. Under the present lines LoadJSON returns true and the list is untouched, which is all the caller learns. Under the new lines it still returns true and the list is still untouched, but jackpotListState reads Missing. Now take the same two numbers with a list that its own LoadJSON rejects. The present lines return false and so do the new ones, and the state is now Failed. If errorcode is absent instead, the result is again false but the state is NotLoaded, so the two failures can be told apart.

What the list holds after a rejected load depends on its own LoadJSON, which may have filled part of it. I therefore word the Failed description as a warning not to rely on the content instead of promising that it is empty or unchanged. A JSON null under the key is another open point: whether the indexer gives null for it or an object depends on the JSON library. The null test is the same as today, so such a reply keeps its current result either way.

A test should pin down each of the four states together with the returned bool. The most valuable case loads one message twice, first with a list and then without one, and expects true, the earlier entries still present, and Missing. A second one should load a good reply and then one lacking errorcode, expecting false and NotLoaded instead of a leftover Loaded. A last check is that Clear after a good load brings the state back to NotLoaded. The state is only bookkeeping about reading, so it does not belong in the JSON and I leave the written form alone.

@@ -1,7 +1,8 @@
 /*
  * Pairs seqKey and errorcode with a nested SlotJackpotSubInfoList and maps all three to and from a
  * JSON collection. SaveJSON nests the list's own serialization under "jackpotInfoList". LoadJSON
- * hands that sub-collection back to the list's LoadJSON when the key is present.
+ * hands that sub-collection back to the list's LoadJSON when the key is present, and records in
+ * jackpotListState what became of the list. That state is not part of the JSON.
  */
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
@@ -23,6 +24,36 @@
         /// leaves it alone, while Clear empties it.
         /// </summary>
         public SlotJackpotSubInfoList jackpotInfoList = new SlotJackpotSubInfoList();
+
+        /// <summary>
+        /// What the last LoadJSON did with jackpotInfoList. It follows the list: Init leaves it
+        /// alone, while Clear sets it back to NotLoaded.
+        /// </summary>
+        public JackpotListLoadState jackpotListState { get; private set; }
+
+        /// <summary>
+        /// Outcome of a load as far as jackpotInfoList is concerned.
+        /// </summary>
+        public enum JackpotListLoadState
+        {
+            /// <summary>
+            /// Nothing was loaded yet, or the last load ended before it reached the list.
+            /// </summary>
+            NotLoaded = 0,
+            /// <summary>
+            /// The message had no list. jackpotInfoList still holds what it held before the load.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The message had a list that could not be loaded. Do not rely on the content of
+            /// jackpotInfoList.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// jackpotInfoList was loaded from the message.
+            /// </summary>
+            Loaded,
+        }
 
         public GetSlotJackpotInfo_Res()
         {
@@ -50,6 +81,7 @@
             seqKey = 0;
             errorcode = 0;
             jackpotInfoList.Clear();
+            jackpotListState = JackpotListLoadState.NotLoaded;
         }
 
         public IDarMsg NewInstance()
@@ -85,6 +117,9 @@
 
         public bool LoadJSON(string strJsonFormat)
         {
+            // Reset here as well: text that does not parse never reaches the other overload.
+            jackpotListState = JackpotListLoadState.NotLoaded;
+
             JsonObject loadedObject = JsonObject.Parse(strJsonFormat);
             var JSON_ROOT = (JsonCollection)loadedObject;
 
@@ -96,15 +131,26 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
+            jackpotListState = JackpotListLoadState.NotLoaded;
+
             if (false == Json_root.TryGetValue("seqKey", out seqKey))
                 return false;
             if (false == Json_root.TryGetValue("errorcode", out errorcode))
                 return false;
             // The nested object is optional: when the indexer yields null, the list keeps its
-            // current content and loading still succeeds. A value that is present must load, or
-            // the whole call returns false.
-            if (Json_root["jackpotInfoList"] != null && false == jackpotInfoList.LoadJSON((JsonCollection)Json_root["jackpotInfoList"]))
+            // current content and loading still succeeds. The state tells the caller about it.
+            if (Json_root["jackpotInfoList"] == null)
+            {
+                jackpotListState = JackpotListLoadState.Missing;
+                return true;
+            }
+
+            // A value that is present must load, or the whole call returns false. Failed is set
+            // up front so that it also stands when the cast or the list's LoadJSON throws.
+            jackpotListState = JackpotListLoadState.Failed;
+            if (false == jackpotInfoList.LoadJSON((JsonCollection)Json_root["jackpotInfoList"]))
                 return false;
+            jackpotListState = JackpotListLoadState.Loaded;
             return true;
         }
     }
